A storage item can return its datastore path only as one string, such as "[ds] vm", so code that needs just the datastore's name has to parse the brackets itself. Let an item report that name directly, and report an empty name when the path has none.

DatastorePath returns mDatastorePath untouched, so for an item under "[ds] vm" the only answer available there is the whole string "[ds] vm". Anyone who wants "ds", say to compare the datastores of two items or to label one, has to know the bracket convention and cut the string up. The item already holds the path, so it is the natural place for that knowledge. The file and folder items derive from this base class, so both get the name from a single definition.

I add a read-only DatastoreName property next to DatastorePath and compute it from mDatastorePath on each read. The alternative is to split the path once and store the name in a second field, but mDatastorePath is a field that subclasses can probably reassign, and a stored name could then disagree with it. Reading it fresh avoids that for the cost of a short scan. DatastorePath itself keeps returning the full string.

The name ends at the first closing bracket, not the last, because folder names may contain brackets too: "[ds] vm[1]" must give "ds", whereas searching from the end would give "ds] vm[1". The price is that a datastore whose own name contains a closing bracket is cut short; I accept that, since the path alone does not settle where such a name ends. A path that does not open with a bracket, or never closes it, gives an empty string instead of an exception, in keeping with GetTypeName, which also uses an empty string for "nothing to say".

A test should pin down "[ds] vm" and the bare "[ds]", both giving "ds", then "[ds] vm[1]" giving "ds", and finally "vm", "[ds" and an empty path, all giving an empty string. The property lives on the class only, so code that holds an item through IStorageItemInfo does not gain it yet. It still has to be checked that no derived class already has a member of that name. The header comment gets a sentence about the new property.

@@ -3,6 +3,7 @@
  * constructor strips one trailing slash from the path. GetAbsolutePath joins path and name with a
  * separator chosen by the path's last character. The virtual members default to an item that is
  * not a container, has no parent and has an empty type name; subclasses may override them.
+ * DatastoreName extracts the bracketed datastore name from the start of the path.
  */
 using System;
 using Vmomi;
@@ -69,6 +70,24 @@
          get
          {
             return mDatastorePath;
+         }
+      }
+
+      /// <summary>
+      /// Name of the datastore without its brackets, or an empty string if the path does not start
+      /// with a bracketed name.
+      /// </summary>
+      public string DatastoreName
+      {
+         get
+         {
+            // The first "]" ends the name; later ones belong to folders, as in "[ds] vm[1]".
+            int end = mDatastorePath.IndexOf(']');
+            if (!mDatastorePath.StartsWith("[") || end < 0)
+            {
+               return string.Empty;
+            }
+            return mDatastorePath.Substring(1, end - 1);
          }
       }
 
